Battle effects only work when the prefab root itself carries a particle system. If the particles sit on children under an empty root, or the effect is made only of animators, asking it to play does nothing: no particles, no animation, the caller's camp is ignored, and the effect never starts the countdown that sends it back to the pool. Such effects should play and replay like any other, take the caller's camp, and be returned after their delay once played, even if they have nothing to show. Effects with a root particle system must behave exactly as now.

Both entry points, PlayEffect and RePlayEffect, are gated on one component: nParticleSystem, which Awake fills with transform.GetComponent and which is therefore only ever a particle system on the root object. When that lookup finds nothing, both methods return early. Everything after the check is lost, including work that has nothing to do with particles.

In PlayEffect the loss is the larger one. The early return comes before mIsActivity is set, before mCamp takes the argument, before the animator loop and before the child delay is enabled. The class comment says that Update counts down only once PlayEffect has set mIsActivity, so an instance without a root system that has never been armed does not count down at all. It stays out of the pool until something else deals with it.

Take an animator-only effect and call PlayEffect(2) on a fresh instance. Today curTime becomes 0, the null check fires and the method ends. mIsActivity keeps its previous value, mCamp stays at the default of 1, and no animator restarts. With the new code the same call sets mIsActivity to true, stores 2 in mCamp, finds no particles to restart, and plays every cached animator's mAnimatorName state on layer 0 from time 0.

RePlayEffect has the same gap in a milder form. Take an empty root with two child particle systems and one animator, and call RePlayEffect(1.5f, 2). Today curTime becomes 0 and delayTime becomes 1.5, then the method returns with nothing restarted and the camp not stored. Afterwards both child systems are rewound, cleared and played, the animator restarts, and mCamp is 2.

EffectManager calls SetDelayTime and then PlayEffect with the unit's camp, and neither call reports whether anything happened. A caller has no signal that an effect was silently ignored, so asking callers to check the prefab first would be the wrong remedy. The effect already knows what it consists of, and the decision about what to restart belongs there.

The smallest repair would be to look up nParticleSystem with GetComponentInChildren instead. I reject it because it finds only one system: with two siblings under an empty root, the second would be left out, and an animator-only effect would still hit the null check. Moving mIsActivity above the check is not enough either, since the effect would then be returned on time without having shown anything.

So when the root has no system, Awake collects all child systems into an array, and each of them is restarted individually with Clear(false) and Play(false). The flag matters: since the array already holds every system in the hierarchy, passing true would reach nested ones more than once. It also means I do not have to rely on how Unity's with-children option treats an intermediate object that carries no particle system.

The root case keeps its present calls: time set to 0, Clear with its default argument, then Play(true). I deliberately do not switch it to the array. Doing so might restart descendants that today's calls leave alone, and effects that already work should not change. The array is only filled when the root lookup fails, so existing effects do not pay for an extra search either.

The child search includes inactive objects. An effect with a staggered reveal probably hides some children, and one that is hidden when Awake runs may be active on a later play. Caching it means it can be rewound then. I do not expect Play on an inactive child to start anything, so a child revealed later in the same play still depends on its own play-on-awake setting. That is worth checking on a real prefab.

PlayEffect and RePlayEffect contain the same restart sequence twice, differing only in spacing and in where the camp is stored. Adding a child-particle branch to both copies would invite them to drift apart. I move the sequence into a private RestartVisuals, which handles particles, then animators, then the child delay, in today's order. Apart from resetting curTime, storing the camp and calling RestartVisuals, what is left in the two public methods is exactly how they differ.

That difference has to survive. PlayEffect arms the countdown, while RePlayEffect replaces delayTime and, as its comment states, does not set mIsActivity itself. I keep that. A replay on an instance that was never played will show its visuals but not begin counting down, which is already true for effects with a root particle system. Changing it would alter working effects, and the need here is parity.

An effect with neither particles nor animators is the odd case. It now becomes active, shows nothing and is handed back after its delay. I prefer this to refusing to play it, because the pool gets its object back, and an optional child delay on such a prefab may still have something to reveal. The null checks on the animator array and the child delay stay, and the new array gets one too, since it is null whenever the root system exists.

The noticeable change for callers is that effects which used to be inert now appear and return themselves. Code that compensated by returning such an effect by hand could then hand it back twice. I know of no such code, but the pool manager's handling of a repeated return should still be checked. Public signatures stay as they are, so EffectManager's calls compile unchanged.

Tests should pin four prefab shapes: a root system, child systems only, animators only, and an empty object. For the last three, PlayEffect with camp 2 should lead to one hand-back carrying camp 2 when the delay first expires, and every active child system should be playing from the start. For the root shape, the test should confirm that playback and timing match today's. A separate case should replay an already played child-only effect with 1.5 seconds and confirm that the new delay applies and both systems restart.

@@ -4,7 +4,9 @@
  * components and the prefab name with "(Clone)" removed. PlayEffect or RePlayEffect restarts
  * playback, Update counts down only once PlayEffect has set mIsActivity, and HideEffect cuts the
  * countdown short. An optional EffectChildDelay is kept disabled while idle and enabled on each
- * play so its staggered reveal runs again.
+ * play so its staggered reveal runs again. The particle system may sit on the prefab root or on
+ * any of its children; an effect made only of animators, or with nothing to show, is still
+ * activated by PlayEffect and returned after delayTime.
  */
 using UnityEngine;
 using LuaFramework;
@@ -13,6 +15,10 @@
 {
     public partial class ActionEventsEffect : MonoBehaviour
     {
+        // All particle systems below the root, restarted one by one on each play. Only filled when
+        // the root has no particle system of its own; otherwise null.
+        private ParticleSystem[] mChildParticleSystems;
+
         void Awake()
         {
             // Camp defaults to 1 until PlayEffect or RePlayEffect passes the caller's camp, which
@@ -25,6 +31,12 @@
             // the key used when returning the effect and the animator state name that is played.
             nameStr = nameStr.Replace(clone, string.Empty);
             nParticleSystem = transform.GetComponent<ParticleSystem>();
+            if (nParticleSystem == null)
+            {
+                // Inactive children are included because a child hidden now may be active on a
+                // later play.
+                mChildParticleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+            }
             // The rotation at creation is kept as the base that InheritRoration adds onto, so
             // repeated calls do not accumulate.
             mStartQuaternion = gameObject.transform.rotation;
@@ -77,25 +89,11 @@
         public void PlayEffect(int camp)
         {
             curTime = 0.0f;
-            // With no particle system nothing plays and mIsActivity keeps its previous value.
-            if (nParticleSystem == null)
-                return;
+            // Set whatever the prefab is made of, so that every played effect counts down and goes
+            // back to the pool.
             mIsActivity = true;
             mCamp = camp;
-            nParticleSystem.time = 0;
-            nParticleSystem.Clear();
-            nParticleSystem.Play(true);
-            if(mEffectAnimator != null)
-            {
-                for(int i = 0; i < mEffectAnimator.Length; ++i)
-                {
-                    // Each animator restarts the state named after the prefab, on layer 0 at
-                    // normalized time 0.
-                    mEffectAnimator[i].Play(mAnimatorName, 0, 0.0f);
-                }
-            }
-            if (mEffectChildDelay != null && mEffectChildDelay.enabled == false)
-                mEffectChildDelay.enabled = true;
+            RestartVisuals();
 
         }
         public void RePlayEffect(float nNewDelayTime, int camp)
@@ -104,26 +102,56 @@
             // Unlike PlayEffect, this replaces the countdown length and does not set mIsActivity
             // itself.
             delayTime = nNewDelayTime;
-            if (nParticleSystem == null)
-                return;
-            nParticleSystem.time = 0;
-            nParticleSystem.Clear();
-            nParticleSystem.Play(true);
             mCamp = camp;
-            if (mEffectAnimator != null)
-            {
-                for (int i = 0; i < mEffectAnimator.Length; ++i)
-                {
-                    mEffectAnimator[i].Play(mAnimatorName, 0, 0.0f);
-                }
-            }
-            if (mEffectChildDelay != null && mEffectChildDelay.enabled == false)
-                mEffectChildDelay.enabled = true;
+            RestartVisuals();
         }
 
         public void SetDelayTime(float nNewDelayTime)
         {
             delayTime = nNewDelayTime;
+        }
+
+        // Restarts whatever the prefab has to show; each part is optional.
+        private void RestartVisuals()
+        {
+            RestartParticles();
+            RestartAnimators();
+            if (mEffectChildDelay != null && mEffectChildDelay.enabled == false)
+                mEffectChildDelay.enabled = true;
+        }
+
+        private void RestartParticles()
+        {
+            if (nParticleSystem != null)
+            {
+                // A root particle system takes its children along.
+                nParticleSystem.time = 0;
+                nParticleSystem.Clear();
+                nParticleSystem.Play(true);
+                return;
+            }
+            if (mChildParticleSystems == null)
+                return;
+            for (int i = 0; i < mChildParticleSystems.Length; ++i)
+            {
+                // The array already holds nested systems, so each one is restarted without its
+                // children.
+                mChildParticleSystems[i].time = 0;
+                mChildParticleSystems[i].Clear(false);
+                mChildParticleSystems[i].Play(false);
+            }
+        }
+
+        private void RestartAnimators()
+        {
+            if (mEffectAnimator == null)
+                return;
+            for (int i = 0; i < mEffectAnimator.Length; ++i)
+            {
+                // Each animator restarts the state named after the prefab, on layer 0 at
+                // normalized time 0.
+                mEffectAnimator[i].Play(mAnimatorName, 0, 0.0f);
+            }
         }
 
         public void InheritRoration(Quaternion nQuaternion)
